Track lengths arrive in either kilometres or miles, depending on the track's unit, but the shared models offer no way to convert between them. Every consumer that compares, sums or shows lengths has to know the mile factor and handle both units itself. The shared models should provide a conversion to either unit, without changing the wire format of the unit.

Today `TrackLengthUnit` is a bare enum with two members, `km` and `mi`. Its summary says the names themselves are the JSON text, because the track's `LengthUnit` goes through `StringEnumConverter`. A length value only means something together with its unit, and nothing in this shared models namespace turns that pair into a length in a single unit. Anything that shows the track in the viewer's preferred unit, or compares two tracks measured differently, has to bring its own conversion factor and its own switch over the unit. That is probably repeated wherever lengths are used. The enum is the natural place for the conversion because it is the one thing every such caller already holds.

I want an extension class next to the enum with `ToKilometers` and `ToMiles`. Each takes the unit and a length in that unit, and there is one public constant for kilometres per statute mile, 1.609344. I am not adding members or attributes to the enum, and I am not turning the conversion into a converter. The enum's names are the JSON format, and the comment warns that renaming them changes the wire format, so the enum has to stay as it is. A static extension class sits beside it in the same namespace. Json.NET never sees it, so serialised output stays byte-for-byte the same, and callers write `track.LengthUnit.ToKilometers(length)` without any new type to learn.

For examples: `TrackLengthUnit.mi.ToKilometers(2.5)` gives 2.5 × 1.609344 = 4.02336, and `TrackLengthUnit.km.ToMiles(10)` gives 10 / 1.609344 ≈ 6.2137119. Converting a unit to itself returns the input unchanged, so `km.ToKilometers(3.2)` is 3.2 with no rounding step. Today neither call exists, and each caller writes the arithmetic inline.

Edge cases matter mostly for out-of-range enum values. A value such as `(TrackLengthUnit)2` can come from a numeric cast or a lenient deserialiser. Silently treating it as kilometres would hide bad data, so the `default` branch of each switch throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That needs `using System;` at the top of the file, which it currently lacks. Length values are not validated. Negative numbers, zero and NaN pass straight through the multiplication or division, because deciding whether they are legal is the caller's concern, not the unit's. No existing member changes, so `PaymentType` and the other enums are untouched.

A test should check the exact mile constant and the round trip. `mi.ToKilometers(x)` followed by `km.ToMiles(...)` should give back x within a small tolerance. The identity conversions should be exact. An undefined unit value should throw from both methods. A serialisation test that writes a track with `mi` and checks for the string "mi" would confirm the wire format did not move.

@@ -3,6 +3,7 @@
  * numbers. The numbers of enums without explicit values come from member order, so inserting or
  * reordering members changes the JSON.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -101,6 +102,50 @@
     }
 
     /// <summary>
+    /// Conversions between the two track length units. The enum itself is left untouched so the
+    /// JSON text stays km and mi.
+    /// </summary>
+    public static class TrackLengthUnitExtensions
+    {
+        /// <summary>
+        /// Kilometres in one statute mile.
+        /// </summary>
+        public const double KilometersPerMile = 1.609344;
+
+        /// <summary>
+        /// Returns a length measured in <paramref name="unit"/> expressed in kilometres.
+        /// </summary>
+        public static double ToKilometers(this TrackLengthUnit unit, double length)
+        {
+            switch (unit)
+            {
+                case TrackLengthUnit.km:
+                    return length;
+                case TrackLengthUnit.mi:
+                    return length * KilometersPerMile;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown track length unit");
+            }
+        }
+
+        /// <summary>
+        /// Returns a length measured in <paramref name="unit"/> expressed in miles.
+        /// </summary>
+        public static double ToMiles(this TrackLengthUnit unit, double length)
+        {
+            switch (unit)
+            {
+                case TrackLengthUnit.km:
+                    return length / KilometersPerMile;
+                case TrackLengthUnit.mi:
+                    return length;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown track length unit");
+            }
+        }
+    }
+
+    /// <summary>
     /// Each number is fixed explicitly, and the sequence skips 5 and 9.
     /// </summary>
     public enum OrbitsEventSport : int
